Blocking event appointments can only be read one id at a time, so a client that already holds a list of ids, such as a schedule view, has to send one request per appointment. Let GET on `api/v1/appointments/blocking-event` accept a repeated `ids` query parameter and answer with one entry per id, in the order asked, with null wherever the single read would give null. A call with no ids, a malformed id or more than 40 ids should get a 400. The single read must answer as it does today, and the endpoint descriptions should tell the two reads apart.

The only read here is `GetAppointment(Guid id)`, bound to a route that ends in `{id:guid}`. It hands the id to the repository and wraps whatever comes back in `Ok`. The id is a mandatory path segment, so there is no way to name two appointments in one request. A client with a dozen ids pays for a dozen round trips and has to stitch the answers back together itself.

I want a second read on the same path without the id segment. The ids belong in the query string, because this is still a plain read and a repeated parameter is something Web API binds to an array with `[FromUri]`. The alternative is a POST carrying a list in the body, but the header comment says creation is also one of this controller's jobs, and a POST that only reads would blur that. A comma-separated value in one parameter would need its own parsing and its own error messages, which the binder already provides for repeated values.

For the response I choose a list with one entry per requested id, in request order. The existing comment says the single read sends null as the 200 body when the repository returns null, so a null in the matching position says the same thing for several ids. Leaving such entries out would force the caller to work out which ids came back, and a separate collection of missing ids would need a new response type. Position also settles repeated ids: asking for the same id twice gives two entries, and nothing has to be merged.

Take two ids, A for an appointment that exists and B for one where the repository returns null. Today a GET on `blocking-event/A` gives 200 with the appointment and one on `blocking-event/B` gives 200 with null, in two requests. A GET on `blocking-event?ids=A&ids=B` does not fit the single-read route, so it probably ends as a 404 or 405. With the new action it gives 200 and a list holding A's appointment followed by null, while both single requests still run the same `Ok` line and answer as before.

Bad input needs care, because the `:guid` constraint only protects the path segment. For `ids=abc` the binder records an error in `ModelState` and the array element may fall back to an all-zero Guid, so I check `ModelState` first and return it as a 400 before any lookup. When the parameter is missing the array may be null or empty, and I treat both the same way: a 400 saying at least one id is required. An empty 200 there would hide a client that built its URL wrongly.

The list also needs an upper bound, since each id costs one repository call. I set it at 40. Each `ids=` pair takes 41 characters with its separator, so 40 of them come to 1639, comfortably below ASP.NET's default query string limit of 2048, whereas 50 would come to 2049 and just miss it. The comparison is strictly greater than, so 40 ids pass and 41 get a 400 that states the limit. A single repository query for all ids would be cheaper, but that means widening the repository interface, and the per-id call is enough at this size.

I materialise the results with `ToList()` before calling `Ok`, so every lookup happens inside the action and a repository failure surfaces there instead of during serialisation. One failing lookup therefore fails the whole request. If the repository throws for an unknown id instead of returning null, one stale id would spoil the batch, and that still has to be checked. `Select` and `ToList` need `System.Linq`. The header comment speaks of a single read and a single GET, so it has to change too, and the vague summary on the single read should say that it reads one appointment.

Tests with a stubbed repository should pin the order of entries, the null in the right position, a repeated id giving two entries, and the boundary at 40 and 41. Null and empty arrays should both give a 400 with no repository call. The malformed id is best tested through the real routing and binding, since calling the action directly never fills `ModelState`.

@@ -1,11 +1,14 @@
 /*
- * Reads one blocking-event appointment by id, and creates or updates them, by forwarding each call
- * to the injected blocking-event repository. The read wraps the repository result directly in Ok,
- * while the writes go through the base class's HandleWithValidationActionResult, so the two paths
- * can produce different response shapes. Both writes carry PrmAuthorize requiring
- * Permission.ManageAppointmentSchedule, and the GET carries no such attribute.
+ * Reads blocking-event appointments, one by id or several by a list of ids, and creates or updates
+ * them, by forwarding each call to the injected blocking-event repository. The reads wrap what the
+ * repository returns directly in Ok, while the writes go through the base class's
+ * HandleWithValidationActionResult, so the two paths can produce different response shapes. The
+ * read of several ids makes one repository call per id and rejects an unusable list with a 400.
+ * Both writes carry PrmAuthorize requiring Permission.ManageAppointmentSchedule, and the GETs
+ * carry no such attribute.
  */
 using System;
+using System.Linq;
 using System.Web.Http;
 using AppService.Core.Repositories;
 using AppService.WebApi.CustomAttributes;
@@ -20,6 +23,10 @@
     /// </summary>
     public class BlockingEventAppointmentController : PrmControllerBase
     {
+        // Each id costs one repository call and 41 characters of query string; 40 of them stay
+        // below the default ASP.NET query string limit of 2048 characters.
+        private const int MaxIdsPerRead = 40;
+
         private readonly IBlockingEventAppointmentRepository _blockingEventAppointmentRepository;
 
         ///<inheritdoc/>
@@ -29,7 +36,7 @@
         }
 
         /// <summary>
-        /// Blocking Event appointment Endpoint
+        /// Reads one blocking event appointment by id.
         /// </summary>
         [HttpGet]
         [Route("api/v1/appointments/blocking-event/{id:guid}")]
@@ -38,6 +45,36 @@
             // The {id:guid} route constraint means a segment that is not a GUID never matches this
             // action. Whatever the repository returns, null included, is sent as the 200 body.
             return Ok(_blockingEventAppointmentRepository.GetAppointment(id));
+        }
+
+        /// <summary>
+        /// Reads several blocking event appointments, given as a repeated query parameter:
+        /// ?ids={guid}&amp;ids={guid}. At most 40 ids are accepted per call.
+        /// </summary>
+        /// <returns>One entry per id, in the order of the ids.</returns>
+        [HttpGet]
+        [Route("api/v1/appointments/blocking-event")]
+        public IHttpActionResult GetAppointments([FromUri] Guid[] ids)
+        {
+            // No route constraint covers the query string, so a malformed id shows up here.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+
+            if (ids.Length > MaxIdsPerRead)
+            {
+                return BadRequest(string.Format("At most {0} ids can be read in one call.", MaxIdsPerRead));
+            }
+
+            // A null from the repository keeps its place in the list, so entries line up with ids.
+            var appointments = ids.Select(id => _blockingEventAppointmentRepository.GetAppointment(id)).ToList();
+            return Ok(appointments);
         }
 
         /// <summary>
